When the color of a new archive changes, its display name only follows if the user wrote the color name with exactly the framework's capitalization. Someone who typed "red archive" and then picks Blue keeps a name that contradicts the color. The name should also follow when the color is written as its own word in other casing, keeping all-lower or all-upper style. Names that follow today should give the same result.

The handler `onColorPropertyChanged` has three outcomes. An empty display name gets a generated one, an empty previous color leaves the name alone, and otherwise `DisplayName.Replace` swaps the previous color's `Name` for the current one's. That last step is case-sensitive, and `Color.Name` gives framework spellings such as "Red". So when Red changes to Blue, "Red archive" becomes "Blue archive", but "red archive" and "RED ARCHIVE" come back untouched and now state the wrong color. The display name is free text, so lower-case spelling is an ordinary thing to type.

Simply making the same replacement ignore case would do harm, because short color names sit inside other words: "Tired servers" would turn into "TiBlue servers". The opposite extreme, matching whole words only, would stop "RedArchive" from becoming "BlueArchive", which works today. I therefore want both rules in a single pattern: the exact spelling matches anywhere, as now, and any other casing matches only between word boundaries. A single pass also means that freshly inserted text is never searched again, which matters when one color name contains another, as with Blue and LightBlue.

The inserted name should fit the text around it. With Red changing to Blue, "red archive" becomes "blue archive" and "RED ARCHIVE" becomes "BLUE ARCHIVE", while an odd mix like "rEd archive" simply gets "Blue archive". The exact spelling has to be checked before the casing, because an unnamed color reports its hex value in lower case as its `Name`. If the name reads "ff102030 archive" and the user picks Blue, the result today is "Blue archive"; looking at casing first would give "blue archive" instead. One limit follows: a lower-case "red" that passes through a custom color comes back as "Blue", since the hex text no longer tells how the user wrote it. I accept that rather than store extra state.

There is a cost. A color word used in another sense, such as "orange county archive", now changes when the color moves away from Orange. The capitalized form already does that, so this is consistent, and the user can still edit the name afterwards. I escape the previous name before it goes into the pattern and supply the new name through an evaluator, so neither is read as pattern or substitution syntax. Case folding is culture-invariant, so a Turkish system treats the "i" in "Pink" like any other. The regular expression namespace needs an import.

Tests should change Red to Blue and pin "Red archive", "RedArchive", "red archive", "RED ARCHIVE" and "Tired servers", the last staying as it is. They should also cover a custom color followed by a named one, Blue to LightBlue, and the two branches that do not change: an empty name and an empty previous color.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvivio.Bl.Config;
@@ -151,10 +152,40 @@
         {
             // An empty name gets a generated archive name. After the first color pick, the old
             // color's name in the text is replaced by the new one, so "Red archive" turns into
-            // "Blue archive" when Red changes to Blue.
+            // "Blue archive" when Red changes to Blue, and "red archive" into "blue archive".
             DisplayName = DisplayName.IsNullOrEmpty() ? ObjectNamingService.GetNewArchiveDisplayName(string.Empty, ArchiveName)
                                                       : ((Color)change.Previous).IsEmpty ? DisplayName
-                                                      : DisplayName.Replace(((Color)change.Previous).Name, ((Color)change.Current).Name);
+                                                      : replaceColorName(DisplayName, ((Color)change.Previous).Name, ((Color)change.Current).Name);
+        }
+
+        private static string replaceColorName(string displayName, string previousName, string currentName)
+        {
+            // The exact spelling is replaced anywhere in the text. Any other casing has to stand
+            // as a word of its own, so that the "red" in "Tired" is left alone.
+            string escapedName = Regex.Escape(previousName);
+            string pattern = $@"{escapedName}|\b(?i:{escapedName})\b";
+
+            return Regex.Replace(displayName,
+                                 pattern,
+                                 (match) => matchCasing(match.Value, previousName, currentName),
+                                 RegexOptions.CultureInvariant);
+        }
+
+        private static string matchCasing(string matched, string previousName, string currentName)
+        {
+            // The exact spelling comes first: an unnamed color is named by its lower-case hex
+            // value, which must not turn the new name into lower case.
+            if (matched == previousName)
+            {
+                return currentName;
+            }
+
+            if (matched == matched.ToUpperInvariant())
+            {
+                return currentName.ToUpperInvariant();
+            }
+
+            return matched == matched.ToLowerInvariant() ? currentName.ToLowerInvariant() : currentName;
         }
 
         protected override EditingStatus HasChanges()
